When several monsters stand in front of the caster, the lions' targets are ordered purely by straight distance. The caster's aim decides only whether a monster is inside the 150 degree cone, so something far off to the side goes ahead of the monster being looked at if it is slightly closer. Let the aim count in that order: a monster near the line of aim should come before a somewhat closer one at the edge of the cone, while one that is really close still comes first. Which monsters qualify must not change.

The target choice in OnSpellActivate has two stages. The first walks Combat.FindEnemies around the caster and drops player-controlled monsters, those more than 75 degrees off the forward direction, and those with a wall between them and the scroll. The second sorts what is left by squared distance from the caster's feet. That list goes to SaiLionRunner.Begin together with the lion count and the range.

The cause of the awkwardness is that the angle is computed and then thrown away. It answers a yes or no question, and once a monster has passed, 0 degrees and 74 degrees are worth the same. The cone is deliberately wide, which suits a pack of lions, but it means that turning towards one particular monster hardly affects which one heads the list. With a single lion configured, which the clamp on count allows, that probably decides the whole cast.

One case shows it. Monster A stands 4 units away at 70 degrees to the side and monster B stands 6 units away dead ahead. The present sort compares 16 with 36 and puts A first, although the caster is looking straight at B. Nothing the caster does inside the cone changes this, short of turning so far that A falls outside it.

I want one number per monster that mixes both facts, and I want it to stay in units of distance so that it is easy to reason about. The cost is the straight distance multiplied by a factor that grows with the angle. Dead ahead the factor is 1, so the cost is the plain distance. At the edge of the cone it is 2, so a monster there ranks as if it stood twice as far away.

The growth does not begin at zero degrees. A player never aims perfectly, and a few degrees of wobble should not reorder two monsters that are both plainly in the line of sight. So the first 10 degrees are free, and from there the factor rises in a straight line up to 75 degrees. Mathf.InverseLerp gives exactly that share and clamps it, so no separate branch is needed for small angles.

Under the new rule A costs 4 times 1 plus 60/65, about 7.69, while B costs 6, so B comes first. If A is only 2 units away, its cost is about 3.85 and it still precedes B. That second result matters as much as the first, because a monster right beside the caster is a threat whether or not it is being looked at. Two monsters within 10 degrees of the aim, say at 5 and 5.5 units, keep today's order.

The simplest alternative is to sort by angle and use distance to break ties. I reject it because a monster 30 units away and perfectly centred would then beat one 3 units away and 5 degrees off, which is worse than today. Narrowing the cone is the other obvious route, but that changes who can be attacked at all, and the lions are meant to sweep the front. SaiTiming.WalkDistance could replace the straight distance, yet it answers a different question and would not bring the aim in.

The filter has to come out the same as now. A monster within 0.1 units of the caster horizontally skips the angle test today, since its direction means nothing at that range. I keep this by treating its angle as zero, so it passes the cone and is ranked by plain distance. The limit stays strict in the same sense: exactly 75 degrees is still accepted, and it gets the full factor of 2. The player-control check, the cone and the wall test also stay in that order, so a monster outside the cone still costs no wall test.

Equal costs deserve a rule, because List.Sort is not stable. A monster 3 units away at 75 degrees costs 6, the same as one 6 units away dead ahead. I compare the straight distance in that case, so the nearer one goes first, which is also what happens today. Two monsters equal in both remain in no guaranteed order, as they already are.

The angle is measured on the flattened direction, as the cone does it, and I leave that alone. Looking up at a ledge therefore does not favour a monster on it over one below it in the same direction. The distance is still the full one between the caster's position and CenterPosition, so height does count there. Bringing pitch into it would mean a different aim vector from the one the scroll is built on, and that is a separate question.

The selection is long enough that I move it out of OnSpellActivate into a private method, with the angle, the cost and the comparison each in a small static one. Each monster's angle and distance are then worked out once, before the sort, rather than inside the comparison. The method is called within the existing try block, so a failure during selection is still logged by the same handler.

Nothing about the clients needs to change. The scroll effect still carries yaw, zero, the hit time and the count, and none of these depends on the target order. Begin receives the same list type with the same members, only arranged differently. I expect SaiLionRunner to hand out lions from the front of that list, but I still have to check that it does not sort again or rely on strict nearest-first order. A short comment at the call states what the order means. The spell's data is registered against the SaiLionsSpell type, whose name and public methods stay as they are.

The weights become constants beside the effect codes instead of configuration entries. A new setting would need an entry elsewhere and would fix a name that players come to depend on, before anyone knows whether 10 degrees and a factor of 2 feel right in play. If they do not, each is a single number to adjust. The 75 degree limit becomes a constant too, since the filter and the cost must agree on where the edge lies.

A test should pin the order and the membership separately. For order: 4 units at 70 degrees loses to 6 units dead ahead, 2 units at 70 degrees beats it, and 5 units at 8 degrees beats 5.5 units dead ahead. For membership: 75 degrees is in, anything beyond it is out, and a monster directly above the caster is in and ranked by its plain distance. The cost and angle functions take only numbers and vectors, so those cases need no scene, while the wall test has to be tried in the game.

@@ -1,6 +1,7 @@
 /*
- * Summons Sai's lions. The server picks monsters in a forward cone, sends one scroll effect, and
- * passes the targets, count and range to SaiLionRunner.Begin. SvLionLeaps and SvLionSplash turn
+ * Summons Sai's lions. The server picks monsters in a forward cone, ranks them by distance and by
+ * how far they stand off the caster's aim, sends one scroll effect, and passes the ranked targets,
+ * count and range to SaiLionRunner.Begin. SvLionLeaps and SvLionSplash turn
  * one lion's leap or landing into an effect sent through RpcPlayEffect, which every client unpacks
  * in the RPC override. SaiTiming holds shared timings and speeds, plus helpers for where the
  * scroll hangs in front of a pawn and how long a NavMesh walk between two points is. Each effect
@@ -93,7 +94,8 @@
 
     // ===================== Sai — Super Beasts Imitating Drawing =====================
     // Lions leave the scroll one after another and leap at the monsters in
-    // front of the caster; the server runs the leaps and every client plays
+    // front of the caster, favouring the ones the caster is aiming at; the
+    // server runs the leaps and every client plays
     // what the server reports.
 
     public class SaiLionsSpell : Spell
@@ -102,6 +104,22 @@
         private const int LionLeapFx = 8602;
         private const int LionSplashFx = 8603;
 
+        // Half the width of the cone the lions cover, in degrees.
+        private const float ConeHalfAngle = 75f;
+        // Up to this many degrees off the aim, a monster still counts as aimed at.
+        private const float AimSlack = 10f;
+        // The share of its distance that a monster at the edge of the cone is charged on top: 1
+        // ranks it as if it stood twice as far away.
+        private const float SideWeight = 1f;
+
+        // One monster the lions may go for; the lowest Cost comes first.
+        private struct LionMark
+        {
+            public NpcBehaviour Npc;
+            public float Distance;
+            public float Cost;
+        }
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -126,28 +144,7 @@
 
                 Vector3 center = SaiTiming.ScrollCenter(casterPawn, out float yaw);
                 Vector3 forward = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
-                Vector3 me = casterPawn.transform.position;
-
-                // lions are forward-only from the scroll (a 150 degree cone),
-                // and a wall between the scroll and the monster takes the mark
-                List<NpcBehaviour> targets = new List<NpcBehaviour>();
-                foreach (NpcBehaviour npc in Combat.FindEnemies(me, range))
-                {
-                    if (Combat.IsPlayerControlled(npc)) continue;
-                    Vector3 to = npc.CenterPosition - me;
-                    to.y = 0f;
-                    // A 75° limit on either side of forward makes the 150° cone. A monster within
-                    // 0.1 of the caster horizontally skips the angle test.
-                    if (to.sqrMagnitude > 0.01f && Vector3.Angle(forward, to) > 75f) continue;
-                    if (Combat.BlockedByWall(center, npc.CenterPosition, casterPawn.transform, npc.transform)) continue;
-                    targets.Add(npc);
-                }
-                // Nearest-first order, measured from the caster's feet.
-                targets.Sort((a, b) =>
-                {
-                    Vector3 da = a.CenterPosition - me;
-                    return da.sqrMagnitude.CompareTo((b.CenterPosition - me).sqrMagnitude);
-                });
+                List<NpcBehaviour> targets = FindLionTargets(center, forward, range);
 
                 // This is when the last lion has left plus 0.2: three lions give 0.55 + 2·0.18 +
                 // 0.2 = 1.11 s.
@@ -156,6 +153,7 @@
                 RpcPlayEffect((SpellEffectType)ScrollFx, center, new Quaternion(
                     yaw, 0f, hitFx, count));
 
+                // The order of targets is their priority: the best mark is at the front.
                 SaiLionRunner.Begin(this, NetworkcasterIdentity, casterPawn, center, yaw, targets, count, range);
                 Plugin.Log.LogInfo($"Super Beasts: {count} lion(s), {targets.Count} monster(s) in front.");
             }
@@ -166,6 +164,61 @@
             }
         }
 
+
+        // every monster the lions may go for, best mark first
+        private List<NpcBehaviour> FindLionTargets(Vector3 center, Vector3 forward, float range)
+        {
+            Vector3 me = casterPawn.transform.position;
+            List<LionMark> marks = new List<LionMark>();
+            foreach (NpcBehaviour npc in Combat.FindEnemies(me, range))
+            {
+                if (Combat.IsPlayerControlled(npc)) continue;
+                // lions are forward-only from the scroll (a 150 degree cone),
+                // and a wall between the scroll and the monster takes the mark
+                Vector3 to = npc.CenterPosition - me;
+                float offAim = OffAim(forward, to);
+                if (offAim > ConeHalfAngle) continue;
+                if (Combat.BlockedByWall(center, npc.CenterPosition, casterPawn.transform, npc.transform)) continue;
+
+                float distance = to.magnitude;
+                marks.Add(new LionMark
+                {
+                    Npc = npc,
+                    Distance = distance,
+                    Cost = LionCost(distance, offAim)
+                });
+            }
+            marks.Sort(CompareMarks);
+
+            List<NpcBehaviour> targets = new List<NpcBehaviour>(marks.Count);
+            foreach (LionMark mark in marks)
+                targets.Add(mark.Npc);
+            return targets;
+        }
+
+        // Degrees between the aim and a monster, both seen from above. A monster within 0.1 of the
+        // caster horizontally has no useful direction and counts as dead ahead.
+        private static float OffAim(Vector3 forward, Vector3 to)
+        {
+            to.y = 0f;
+            if (to.sqrMagnitude <= 0.01f) return 0f;
+            return Vector3.Angle(forward, to);
+        }
+
+        // The distance, stretched by how far the monster is off the aim: 4 units away at 70° costs
+        // 4 · (1 + 60/65) = 7.69, so a monster 6 units dead ahead goes before it.
+        private static float LionCost(float distance, float offAim)
+        {
+            float side = Mathf.InverseLerp(AimSlack, ConeHalfAngle, offAim);
+            return distance * (1f + SideWeight * side);
+        }
+
+        // Lowest cost first; at equal cost the nearer monster wins.
+        private static int CompareMarks(LionMark a, LionMark b)
+        {
+            int byCost = a.Cost.CompareTo(b.Cost);
+            return byCost != 0 ? byCost : a.Distance.CompareTo(b.Distance);
+        }
 
         // called by SaiLionRunner on the server when a lion lands;
         // every client runs one lion's leap using the landing spot as-is
